Installing a staged update gives up as soon as one program file is briefly held open by another process, such as a virus scanner or a client that is still shutting down. A lock lasting a fraction of a second undoes the whole update, and the same kind of lock during the undo can leave old and new files mixed. Placing files and putting them back should tolerate a short-lived lock by waiting a limited time, about two seconds at most per file operation. A file that stays locked, and any other error, must still fail as it does today.

Placing a file takes two steps. The existing target is moved to a random name in the trash directory, then the staged file is moved or copied to the target path. Each step is a single call to File.Move or File.Copy. If Windows refuses because another process has the file open without sharing it for deletion, the call throws an IOException at once. The installer treats that like any other failure and undoes everything placed so far.

That is harsh for this kind of error. An updater probably runs just after the program it replaces has closed, which is when a handle may still be draining or a scanner may be looking at a freshly written file. Such a lock usually clears by itself within moments. The staged file is fine and the target is fine; only the timing is bad.

The undo path worries me more. RollBack walks the operations from the newest to the oldest, and each File.Delete or File.Move in it is also a single attempt. If one of them hits a lock, the exception leaves the loop and every operation with a lower index stays as it was: new file in place, old one still in the trash. The small restore inside the loop, which moves backup to file.Target after a failed placement, has the same weakness. A wait that helps only the forward direction would leave the worse half of the problem alone.

So I want one helper, RetryWhileInUse, that runs a file operation and repeats it while the failure is a sharing violation. It wraps the backup move, the copy or move into place, the immediate restore, and the three calls in RollBack. Taking an Action keeps each call as it reads now, including the overwrite argument where there is one, and avoids separate retrying versions of move, copy and delete.

The obvious alternative is to retry the whole of Apply from its callers, which call it with a root and a fallback flag. That would undo and redo every file because of one busy file, and it depends on the undo succeeding, which is the part that is fragile under locks. Waiting at the single operation is cheaper and leaves the signature alone, so those calls keep compiling and mean the same thing.

What counts as retryable has to be narrow. IOException also covers a missing file, a full disk and a destination that already exists, and waiting on those only delays a real error. I compare HResult with 0x80070020, the Windows sharing violation, and nothing else. Access denied arrives as UnauthorizedAccessException in the ordinary case and more often means permissions than timing, so it also passes straight through. The test sits in an exception filter, so an error that is not retried, or the last one after the attempts run out, reaches the caller as the same exception object.

Take a target that a scanner holds for 500 milliseconds. Today the first File.Move to the trash throws with HResult 0x80070020 and the update is undone. With ten attempts 200 milliseconds apart, the tries at roughly 0, 200 and 400 milliseconds fail, the fourth at about 600 succeeds, and the loop carries on to placing the staged file. If the process never lets go, the tenth attempt fails after nine waits, about 1.8 seconds in total, and the same IOException comes out as now, only later. If the destination already exists, the HResult is 0x800700B7, so the filter declines and there is no delay.

Repeating an operation is safe only if a failed try changes nothing. A move refused for sharing leaves both names as they were, and a copy or delete refused for sharing has not started its work. The order of events also holds: an operation joins the list only after its placement has succeeded, so RollBack never sees one that is still being retried.

The cost is that the calling thread sleeps. The bound applies per operation, so several busy files can add up, but each one would have ended the update before. If Apply runs on a thread that draws a window, a pause of up to about two seconds might be noticeable; that still has to be checked, though hashing and moving files there would block it as well. I keep both numbers as named constants next to the file names so they are easy to tune.

A test should open a target with FileShare.Read, release it after a few hundred milliseconds from another thread, and expect the update to complete. A second should hold the file throughout and expect an IOException with the earlier files back in place. A third should lock an already placed target briefly while a later file fails, to pin down that the undo finishes. The opening comment also needs a sentence about the wait, since it describes how a failing step is treated.

@@ -5,11 +5,14 @@
  * allowed, and validates all of it before changing anything. Each outdated target is moved into
  * Trash, and the staged file is moved or copied into its place. Only after every file is placed
  * are the install and staged states saved and the ready state deleted. InvalidateReadyUpdate
- * separately discards a ready update on a best-effort basis.
+ * separately discards a ready update on a best-effort basis. While files are being placed or put
+ * back, one that another process holds open is retried for a short, bounded time before the step
+ * counts as failed.
  */
 using PrivoRa.Shared.Patching;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace PrivoRa.Patcher;
 
@@ -22,6 +25,13 @@
     private const string InstallStateFileName = "InstallState.bin";
     private const string StagedStateFileName = "StagedState.bin";
     private const string ReadyStateFileName = "ReadyState.bin";
+
+    // Ten attempts with nine waits between them give a busy file about 1.8 seconds to be released.
+    private const int InUseAttempts = 10;
+    private const int InUseRetryDelayMilliseconds = 200;
+
+    // ERROR_SHARING_VIOLATION (32) as the HResult that IOException carries on Windows.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
 
     public static void Apply(string root, bool allowStagedStateFallback)
     {
@@ -77,19 +87,19 @@
                     // A random 32-hex-digit name keeps backups of same-named files from colliding
                     // in Trash.
                     backup = Path.Combine(trashDirectory, Guid.NewGuid().ToString("N"));
-                    File.Move(file.Target, backup);
+                    RetryWhileInUse(() => File.Move(file.Target, backup));
                 }
 
                 bool copied = patcherUpdate && IsPatcherFile(file.Entry.FileName);
                 try
                 {
-                    if (copied) File.Copy(file.Source, file.Target);
-                    else File.Move(file.Source, file.Target);
+                    if (copied) RetryWhileInUse(() => File.Copy(file.Source, file.Target));
+                    else RetryWhileInUse(() => File.Move(file.Source, file.Target));
                 }
                 catch
                 {
                     // Put the old file back if the install rename fails.
-                    if (backup != null) File.Move(backup, file.Target);
+                    if (backup != null) RetryWhileInUse(() => File.Move(backup, file.Target));
                     // This file is not yet in operations, so the outer rollback only undoes
                     // earlier files.
                     throw;
@@ -243,9 +253,42 @@
         for (int i = operations.Count - 1; i >= 0; i--)
         {
             InstalledFile operation = operations[i];
-            if (operation.Copied) File.Delete(operation.Target);
-            else if (File.Exists(operation.Target)) File.Move(operation.Target, operation.Source, true);
-            if (operation.Backup != null && File.Exists(operation.Backup)) File.Move(operation.Backup, operation.Target, true);
+            // A lock that outlasts the retries still ends the rollback here, so each step gets the
+            // same patience as the placement it reverses.
+            if (operation.Copied)
+            {
+                RetryWhileInUse(() => File.Delete(operation.Target));
+            }
+            else if (File.Exists(operation.Target))
+            {
+                RetryWhileInUse(() => File.Move(operation.Target, operation.Source, true));
+            }
+            if (operation.Backup != null && File.Exists(operation.Backup))
+            {
+                RetryWhileInUse(() => File.Move(operation.Backup, operation.Target, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one file operation, repeating it while another process holds the file open. Any other
+    /// error, and a sharing violation on the last attempt, reaches the caller unchanged.
+    /// </summary>
+    private static void RetryWhileInUse(Action fileOperation)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                fileOperation();
+                return;
+            }
+            catch (IOException exception)
+                when (attempt < InUseAttempts && exception.HResult == SharingViolationHResult)
+            {
+                // The refused operation changed nothing, so it can simply be tried again.
+                Thread.Sleep(InUseRetryDelayMilliseconds);
+            }
         }
     }
 
